In edit mode on the theater movie list editor, selected titles can only be deleted. Nothing changes their order, although a save sends the ids in the order the titles are listed, so putting a late title first means removing and re-adding others.

Please let the editor move the selected titles up one place, down one place, or straight to the top, through MoveSelectedUpCommand, MoveSelectedDownCommand and MoveSelectedToTopCommand, which the view can bind to. Selected titles keep their relative order and stay selected. Each command is available only in edit mode and when it would change the order. Deleting and selecting all work as before.

The edit-mode side of this view model has two commands, SelectAllCommand and DeleteSelectedCommand. The first is enabled when IsEditing is true and Items is not empty, the second when IsEditing is true and SelectedCount is above zero. So a selection has exactly one use today, which is removal. No command among those built in the constructor takes the selected titles and puts them somewhere else in the list.

That matters because order is part of what is saved. The id list in the save path starts from Items and projects each imdb_id, filtering out blank ones, so the ids go out in exactly the order the collection holds. Whether the server stores that order and returns it under its default sort still has to be checked, but it probably does for a hand-made list, and the editor is the only place where the order can be decided.

Take four titles A, B, C, D with C and D selected. Under the present lines the user can delete both or change the selection, and a save without a deletion sends A, B, C, D. With the new commands, moving up once gives A, C, D, B, and moving up again gives C, D, A, B. At that point the upward commands switch off, because the selected titles are already packed at the start. A save then sends C, D, A, B.

I want three operations: one step up, one step down, and straight to the top. The single steps cover fine adjustment. The jump is there because a list can be long, and titles added later probably land at the end, so the tedious trip is the one to the front. I leave out a jump to the bottom, since pushing a title to the far end is a rarer wish and repeated steps still reach it.

The alternative is drag and drop, but that lives mostly in the view, needs drop positions passed back, and is awkward with several titles selected. The editor already has a selection model and a command pattern around it, so commands that act on the selection fit better. It also means the view only has to bind buttons, and until it does so nothing on screen is different.

For the moves themselves I use ObservableCollection.Move rather than clearing and refilling Items. Move keeps the same item instances, so IsSelected travels with each title and the user can press the button again without reselecting. It also raises a single move notification for each displaced title, which is gentler on a bound list than a reset. Nothing has to be copied or laid out again.

Direction of travel is the part that is easy to get wrong. Moving up walks from index 1 to the end and swaps a selected title with the one before it only when that one is not selected. With A, B, C and both B and C selected, B goes first and gives B, A, C; then C sees A in front of it and gives B, C, A. Walking the other way, C would find B selected, stay put, and the block would come apart. Moving down is the mirror, from the second-to-last index back to zero.

Selections with gaps deserve their own example. Start from A, B, C, D with B and D selected. Moving up gives B, A, D, C: each selected title advances one place and the gap is kept. Moving down gives A, C, B, D, because D is already last and only B has room. Moving to the top gives B, D, A, C, with the two selected titles in their old relative order and the others following in theirs.

Moving to the top keeps a target index that starts at 0 and grows by one for each selected title met. When the title already sits at its target I skip the Move call, so a title that is in place raises no pointless notification. Moving an item forward from its index to a smaller target shifts only the entries between the two, so the part of the list not yet visited is untouched and the forward loop stays correct.

Availability should tell the truth, so I do not reuse the SelectedCount test that deletion has. CanMoveSelected looks for a selected title with an unselected neighbour on the side of travel, and returns false outside edit mode. With nothing selected, everything selected, one title, or an empty list, no such pair exists and all three commands are off. The step up and the jump to the top share the test: if any selected title has an unselected one anywhere before it, then some adjacent pair of that kind exists too.

Because that test depends on position as well as count, the commands must be refreshed wherever deletion is refreshed today, and after each move as well. DeleteSelectedCommand.RaiseCanExecuteChanged is called in the IsEditing setter, on leaving edit mode, on select all, on an item click and when the media properties are raised. I route those five calls through one small method that refreshes deletion and the three moves together, so a future selection command has one place to join. SelectAllCommand keeps its own calls, as it depends on the number of items and not on which are selected.

After a move I also call SaveDraft, so the stored draft matches the order on screen at once instead of waiting for the next navigation. SelectedCount, IsAllSelected and the header title do not need raising, since a move changes neither how many titles exist nor how many are selected. For the same reason the count text and the empty hint are left alone.

Callers outside see no difference. The media picker sends its messages under the TheaterMovieListEditorViewModel key and the session class holds the editor through ActiveEditor, and neither depends on anything I touch. The constructor comment that speaks of both edit-mode commands stops being true with five of them, so it is reworded, and the note above the id list now says that order is carried through to the save.

A test should pin the resulting orders for contiguous and gapped selections, in all three operations, including that the same titles remain selected afterwards. It should also check availability: A, B, C with only A selected allows moving down but not up, selecting all three allows neither, and leaving edit mode turns everything off. One more useful case is that CanExecuteChanged fires after a move that packs the selection at the start, since a button that stays lit there would be the likeliest slip.

@@ -59,10 +59,15 @@
             AddTvShowsCommand = new DelegateCommand(() => OpenMediaPicker(false));
             ToggleEditCommand = new DelegateCommand(ToggleEditMode);
             DoneEditCommand = new DelegateCommand(ExitEditMode);
-            // Both edit-mode commands depend on IsEditing and on the selection, and are refreshed
-            // from the IsEditing setter and from each selection change.
+            // The edit-mode commands depend on IsEditing and on the items or their selection, and
+            // are refreshed from the IsEditing setter and from each change to either.
             SelectAllCommand = new DelegateCommand(ToggleSelectAll, () => IsEditing && Items.Count > 0);
             DeleteSelectedCommand = new DelegateCommand(DeleteSelected, () => IsEditing && SelectedCount > 0);
+            // A jump to the top changes the order exactly when a single step up does, so both
+            // share one test.
+            MoveSelectedUpCommand = new DelegateCommand(MoveSelectedUp, () => CanMoveSelected(true));
+            MoveSelectedDownCommand = new DelegateCommand(MoveSelectedDown, () => CanMoveSelected(false));
+            MoveSelectedToTopCommand = new DelegateCommand(MoveSelectedToTop, () => CanMoveSelected(true));
             ItemClickCommand = new DelegateCommand<TheaterDisplayItemModel>(HandleItemClick);
 
             // The filter passes only messages keyed to this view model, delivered on the UI thread
@@ -85,6 +90,9 @@
         public DelegateCommand DoneEditCommand { get; }
         public DelegateCommand SelectAllCommand { get; }
         public DelegateCommand DeleteSelectedCommand { get; }
+        public DelegateCommand MoveSelectedUpCommand { get; }
+        public DelegateCommand MoveSelectedDownCommand { get; }
+        public DelegateCommand MoveSelectedToTopCommand { get; }
         public DelegateCommand<TheaterDisplayItemModel> ItemClickCommand { get; }
 
         /// <summary>
@@ -165,7 +173,7 @@
                     RaisePropertyChanged(nameof(SelectAllText));
                     RaisePropertyChanged(nameof(EditHeaderTitle));
                     SelectAllCommand.RaiseCanExecuteChanged();
-                    DeleteSelectedCommand.RaiseCanExecuteChanged();
+                    RaiseSelectionCommandsChanged();
                 }
             }
         }
@@ -441,6 +449,8 @@
             try
             {
                 // Blank ids are left out: titles with ids "tt1", null and " " send only ["tt1"].
+                // The rest keep the order of Items, so an order set with the move commands is the
+                // one that is sent.
                 var imdbIds = Items
                     .Select(item => item.Media?.imdb_id)
                     .Where(id => !string.IsNullOrWhiteSpace(id))
@@ -677,7 +687,7 @@
             RaisePropertyChanged(nameof(SelectedCount));
             RaisePropertyChanged(nameof(IsAllSelected));
             RaisePropertyChanged(nameof(EditHeaderTitle));
-            DeleteSelectedCommand.RaiseCanExecuteChanged();
+            RaiseSelectionCommandsChanged();
         }
 
         /// <summary>
@@ -696,7 +706,103 @@
             RaisePropertyChanged(nameof(IsAllSelected));
             RaisePropertyChanged(nameof(SelectAllText));
             RaisePropertyChanged(nameof(EditHeaderTitle));
-            DeleteSelectedCommand.RaiseCanExecuteChanged();
+            RaiseSelectionCommandsChanged();
+        }
+
+        /// <summary>
+        /// True in edit mode when a move would change the order, that is, when some selected title
+        /// has an unselected neighbour on the side of travel. With A, B, C and only A selected,
+        /// moving down is possible and moving up is not.
+        /// </summary>
+        private bool CanMoveSelected(bool towardStart)
+        {
+            if (!IsEditing)
+            {
+                return false;
+            }
+
+            for (var index = 1; index < Items.Count; index++)
+            {
+                var mover = towardStart ? Items[index] : Items[index - 1];
+                var neighbour = towardStart ? Items[index - 1] : Items[index];
+                if (mover.IsSelected && !neighbour.IsSelected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves each selected title one place up; those already packed at the start stay, so
+        /// A, B, C with A and C selected becomes A, C, B.
+        /// </summary>
+        private void MoveSelectedUp()
+        {
+            // Walking from the start keeps a block of selected titles together, because the title
+            // in front has already moved when the next one is reached.
+            for (var index = 1; index < Items.Count; index++)
+            {
+                if (Items[index].IsSelected && !Items[index - 1].IsSelected)
+                {
+                    Items.Move(index, index - 1);
+                }
+            }
+
+            OnItemsReordered();
+        }
+
+        /// <summary>
+        /// The mirror of MoveSelectedUp, walking from the end; A, B, C with A and C selected
+        /// becomes B, A, C.
+        /// </summary>
+        private void MoveSelectedDown()
+        {
+            for (var index = Items.Count - 2; index >= 0; index--)
+            {
+                if (Items[index].IsSelected && !Items[index + 1].IsSelected)
+                {
+                    Items.Move(index, index + 1);
+                }
+            }
+
+            OnItemsReordered();
+        }
+
+        /// <summary>
+        /// Gathers the selected titles at the start in their present order; A, B, C, D with B and
+        /// D selected becomes B, D, A, C.
+        /// </summary>
+        private void MoveSelectedToTop()
+        {
+            var target = 0;
+            for (var index = 0; index < Items.Count; index++)
+            {
+                if (!Items[index].IsSelected)
+                {
+                    continue;
+                }
+
+                if (index != target)
+                {
+                    Items.Move(index, target);
+                }
+
+                target++;
+            }
+
+            OnItemsReordered();
+        }
+
+        /// <summary>
+        /// A move changes neither the number of titles nor the selection, so only the commands
+        /// that depend on position are refreshed before the draft takes the new order.
+        /// </summary>
+        private void OnItemsReordered()
+        {
+            RaiseSelectionCommandsChanged();
+            SaveDraft();
         }
 
         private void DeleteSelected()
@@ -728,7 +834,7 @@
                 RaisePropertyChanged(nameof(SelectedCount));
                 RaisePropertyChanged(nameof(IsAllSelected));
                 RaisePropertyChanged(nameof(EditHeaderTitle));
-                DeleteSelectedCommand.RaiseCanExecuteChanged();
+                RaiseSelectionCommandsChanged();
             }
         }
 
@@ -855,7 +961,18 @@
             RaisePropertyChanged(nameof(ShowEmptyMedias));
             OpenCoverCommand.RaiseCanExecuteChanged();
             SelectAllCommand.RaiseCanExecuteChanged();
+            RaiseSelectionCommandsChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the commands that act on the selected titles.
+        /// </summary>
+        private void RaiseSelectionCommandsChanged()
+        {
             DeleteSelectedCommand.RaiseCanExecuteChanged();
+            MoveSelectedUpCommand.RaiseCanExecuteChanged();
+            MoveSelectedDownCommand.RaiseCanExecuteChanged();
+            MoveSelectedToTopCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
